Each out-of-range saved code is only ever tried on its own. The theory launches with one bad key at a time and then requires exactly one Crashlytics line. Nothing checks a save in which several keys are corrupt at once. That is the likelier real case, for example after a format change. In that case every key should still be reported exactly once, fall back to its own default and keep its bad code on disk. We want a case covering all six keys in a single launch, with the single-key rows kept as they are.

The theory about unknown saved codes launches a `Game` with a prefs string of two lines. The first is the autoset flag, `OnetimeQualityAutoset=1`, and the second is one key with an out-of-range code. The test then checks three things. The value the game uses equals the fallback. The bad code is still in PlayerPrefs. The log holds exactly one line starting with "Crashlytics", and that line carries the expected report text. The six rows cover the quality, FPS, SFX, music, tutorial and FPS-warning keys.

This shows that each key handles its own bad code. It does not show that the keys behave when they are corrupt together. `Assert.Single` tells us the loader reports once for a single bad key. It does not tell us that one bad key's report or fallback leaves the others alone. A loader that stopped at the first unknown code, or logged one summary warning, or had one fallback overwrite another setting, would pass all six rows. In a real save file, bad values tend to come in groups. A format change or a corrupted prefs file rarely affects just one key.

So the option I want is to describe a launch by a set of keys and codes instead of one, and to reuse the same six rows for a combined launch. The rows now sit in six `InlineData` attributes. That is the only place they exist, and a second test cannot loop over attributes. I move them into one private static array of named tuples: key, code, report and fallback, with the same six values in the same order. I expose it to the theory through a public static `UnknownCodes` property that turns each tuple into an object array, and point the theory at it with `MemberData`. The theory still runs the same six cases with the same arguments. Only the source of the data moves.

I also considered keeping the `InlineData` lines and writing a second copy of the table for the new test. Two copies would drift apart the first time someone adjusts a report text or a fallback in one of them. One table keeps the single-key rows and the combined launch in agreement.

Two pieces of the theory body are needed by the new test as well. One is the prefs string. The other is the switch that reads the value the game actually uses for each key. I lift both into helpers.

`Prefs` takes any number of (key, code) pairs. It returns the autoset line followed by one `key=code` line per pair, in the order given. For a single pair such as ("SettingsFPS", 5), it yields "OnetimeQualityAutoset=1\nSettingsFPS=5\n". That is character for character what the theory builds today from the inline concatenation, so the single-key launches read exactly the same prefs as before. For all six rows it yields seven lines: the autoset flag, then SettingsQuality=7, SettingsFPS=5, SettingsAudioSFX=9, SettingsAudioMusic=4, OnetimeTutorialCompleted=3 and OnetimeFPSWarningAccepted=2.

`Used(game, key)` is the existing switch, moved unchanged apart from one thing. The default branch now calls `Settings()` itself instead of using a `settings` local. The theory only needed that local for the switch, so it goes away. The comment about what the switch reads moves with the switch.

The tutorial branch still treats either the `tutorialCompleted` flag or an interactable Play button as completed. The default branch still covers only the FPS-warning key, since the other five keys have explicit arms. The theory's comment about each row saving one key with the autoset flag set stays where it is, because it is still true.

The new fact launches with `Prefs` built from all six rows. It first collects every log line that starts with "Crashlytics" and requires exactly as many as there are rows. That is the combined counterpart of the theory's `Assert.Single`: one report per key and no extras. Then, for each row, it checks three things. `Used` must return the row's fallback. `PlayerPrefs.GetInt` must still return the row's bad code. Exactly one of the collected lines must start with "Crashlytics: Warning: " plus the row's report plus ":". This is the same prefix the theory checks.

Because the count equals six and each of the six report prefixes matches exactly one line, every report appears once. No line can be a duplicate of another key's report or an unrelated warning.

Consider the SFX row under each test. Today the theory launches with SettingsAudioSFX=9 alone. It expects `AudioManager.instance.sfxEnabled` to be true, so `Used` gives 1. It expects PlayerPrefs to still hold 9, and the single Crashlytics line to start with "Crashlytics: Warning: SFX Setting Unknown:". In the combined launch the same three expectations must hold. There are also five other lines in the log, and the other keys are being reset around it at the same time.

For the quality row, `Used` reads `QualitySettings.GetQualityLevel()`, which must be 1. The autoset flag is 1 in the combined prefs as well, so auto quality cannot replace the fallback here either.

There are edge cases in the combined launch. Tutorial 3 falls back to not completed, and FPS warning 2 falls back to not acknowledged. Both fallbacks are 0. If the loader wrongly treated any nonzero code as "done", the tutorial branch would report 1, either through the flag or through the Play button.

I leave one thing out: a check that the settings panel's `currentQualitySetting` ends up at Mid after a load-time fallback. The existing rows only pin Unity's quality level for the unknown saved quality code. Whether the panel's enum follows the same path on load still has to be checked, and I do not want to assert a behaviour the present tests do not establish.

The change stays inside the test file. The harness and the game code are untouched, and the prefs format the `Game` constructor reads is produced exactly as before. The theory keeps its name and its parameters, and each of its rows keeps every assertion it had. The new test only adds coverage. `Used` and `Prefs` go with the other private helpers, next to `Settings()` and after `Path`, in the file's expression-bodied style. `System.Linq` is already imported for `Select`, `Where` and `ToArray`, and `MemberData` comes from xUnit, which the file already uses.

@@ -29,6 +29,23 @@
         /// SettingsQuality, so index 0 to 3 matches `(int)currentQualitySetting`.
         /// </summary>
         private static readonly string[] Qualities = { "Low", "Mid", "High", "Ultra" };
+
+        /// <summary>
+        /// An out-of-range code for each saved key, with the Crashlytics report it must raise and
+        /// the value the game must fall back to. Used one row at a time and all rows together.
+        /// </summary>
+        private static readonly (string key, int code, string report, int fallback)[] Unknown =
+        {
+            ("SettingsQuality", 7, "Quality Setting Unknown", 1),
+            ("SettingsFPS", 5, "FPS Setting Unknown", 0),
+            ("SettingsAudioSFX", 9, "SFX Setting Unknown", 1),
+            ("SettingsAudioMusic", 4, "Music Setting Unknown", 1),
+            ("OnetimeTutorialCompleted", 3, "Tutorial Status Unknown", 0),
+            ("OnetimeFPSWarningAccepted", 2, "FPS Warning Status Unknown", 0),
+        };
+
+        // The rows of `Unknown` in the shape xUnit passes to a theory.
+        public static IEnumerable<object[]> UnknownCodes => Unknown.Select(row => new object[] { row.key, row.code, row.report, row.fallback });
 
         /* Saved settings */
 
@@ -77,30 +94,13 @@
 
         // The autoset flag is saved as done, so the fallback is not overwritten by auto quality.
         [Theory]
-        [InlineData("SettingsQuality", 7, "Quality Setting Unknown", 1)]
-        [InlineData("SettingsFPS", 5, "FPS Setting Unknown", 0)]
-        [InlineData("SettingsAudioSFX", 9, "SFX Setting Unknown", 1)]
-        [InlineData("SettingsAudioMusic", 4, "Music Setting Unknown", 1)]
-        [InlineData("OnetimeTutorialCompleted", 3, "Tutorial Status Unknown", 0)]
-        [InlineData("OnetimeFPSWarningAccepted", 2, "FPS Warning Status Unknown", 0)]
+        [MemberData(nameof(UnknownCodes))]
         public void Unknown_saved_code_is_reported_and_falls_back_without_rewrite(string key, int code, string report, int fallback)
         {
-            using Game game = new Game(prefs: "OnetimeQualityAutoset=1\n" + key + "=" + code + "\n");
+            using Game game = new Game(prefs: Prefs((key, code)));
             // Each row saves an out-of-range code under one key, with the autoset flag already set
             // so auto quality cannot mask the quality fallback.
-            SettingsManager settings = Settings();
-            // Reads the value the game actually uses for each key. For the tutorial key, either
-            // the flag or an interactable Play button counts as completed.
-            int used = key switch
-            {
-                "SettingsQuality" => QualitySettings.GetQualityLevel(),
-                "SettingsFPS" => Application.targetFrameRate == 60 ? 1 : 0,
-                "SettingsAudioSFX" => AudioManager.instance.sfxEnabled ? 1 : 0,
-                "SettingsAudioMusic" => AudioManager.instance.musicEnabled ? 1 : 0,
-                "OnetimeTutorialCompleted" => Game.Find<MainMenuManager>().tutorialCompleted || game.Button("Play").interactable ? 1 : 0,
-                _ => settings.fpsWarningAcknowledged ? 1 : 0,
-            };
-            Assert.Equal(fallback, used);
+            Assert.Equal(fallback, Used(game, key));
             // The bad code must stay in PlayerPrefs: the fallback is applied only in memory, not
             // written back.
             Assert.Equal(code, PlayerPrefs.GetInt(key));
@@ -108,6 +108,25 @@
             // from another key, fails the test.
             string reported = Assert.Single(game.Log.ToString().Split('\n'), line => line.StartsWith("Crashlytics"));
             Assert.StartsWith("Crashlytics: Warning: " + report + ":", reported);
+        }
+
+        [Fact]
+        public void Unknown_codes_under_every_key_are_each_reported_once_and_fall_back_together()
+        {
+            // All six keys carry an out-of-range code in the same launch, with the autoset flag set
+            // as in the single-key rows, so one key's fallback or report cannot hide another's.
+            using Game game = new Game(prefs: Prefs(Unknown.Select(row => (row.key, row.code)).ToArray()));
+            string[] reports = game.Log.ToString().Split('\n').Where(line => line.StartsWith("Crashlytics")).ToArray();
+            // One report per key and no more: six corrupt keys give exactly six Crashlytics lines.
+            Assert.Equal(Unknown.Length, reports.Length);
+            foreach (var row in Unknown)
+            {
+                // Each key falls back on its own, and its bad code stays in PlayerPrefs.
+                Assert.Equal(row.fallback, Used(game, row.key));
+                Assert.Equal(row.code, PlayerPrefs.GetInt(row.key));
+                // With the count above, exactly one matching line per key rules out duplicates.
+                Assert.Single(reports, line => line.StartsWith("Crashlytics: Warning: " + row.report + ":"));
+            }
         }
 
         [Fact]
@@ -521,6 +540,18 @@
         private static SettingsManager Settings() => (SettingsManager)typeof(MainMenuManager)
             .GetField("settingsManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game.Find<MainMenuManager>());
 
+        // Reads the value the game actually uses for a saved key. For the tutorial key, either
+        // the flag or an interactable Play button counts as completed.
+        private static int Used(Game game, string key) => key switch
+        {
+            "SettingsQuality" => QualitySettings.GetQualityLevel(),
+            "SettingsFPS" => Application.targetFrameRate == 60 ? 1 : 0,
+            "SettingsAudioSFX" => AudioManager.instance.sfxEnabled ? 1 : 0,
+            "SettingsAudioMusic" => AudioManager.instance.musicEnabled ? 1 : 0,
+            "OnetimeTutorialCompleted" => Game.Find<MainMenuManager>().tutorialCompleted || game.Button("Play").interactable ? 1 : 0,
+            _ => Settings().fpsWarningAcknowledged ? 1 : 0,
+        };
+
         // Level 1 with its spawner stopped: the tests place their own robots.
         private static Game Level()
         {
@@ -586,5 +617,10 @@
             game.Frames(1);
             return result;
         }
+
+        // Saved prefs for a launch: the autoset flag already set, then one line per key and code,
+        // in the order given.
+        private static string Prefs(params (string key, int code)[] codes) =>
+            "OnetimeQualityAutoset=1\n" + string.Concat(codes.Select(pair => pair.key + "=" + pair.code + "\n"));
     }
 }
